The message catalogue offers two conditions under two names each: a missing category as ELNERENCategoryMissing and StCategoryInformationMissing, and an unsupported category as ELNERENCategoryNotSupported and ElnerenFileTagAndCategory. Each pair carries one key, yet the two names hand out different LogMessage objects, so a message logged under one name is not the object held under the other. A subclass that replaces the first name of a pair also leaves the second on the old message. Within one catalogue, both names of a pair should always give the same object, and the second should follow a replacement of the first. Keys and property names stay as they are.

The catalogue maps property names to message keys, and in two cases it maps two names to one key. ELNERENCategoryMissing and StCategoryInformationMissing both carry Elneren.Category.Missing, and ELNERENCategoryNotSupported and ElnerenFileTagAndCategory both carry Elneren.Category.NotSupported. The comments admit the duplication: one says outright that the first two properties never return the same object, another that the second two are indistinguishable by key. So the class treats each pair as one message in its text and as two messages in its objects.

The cause is simple. All four properties are get-only auto-properties with their own initializer, and each initializer calls new LogMessage with its own copy of the literal. Nothing ties the second name to the first. Anything that works by object identity, such as checking whether a logged message is the missing-category entry, gets a different answer depending on which of the two names the logging side happened to use.

The second consequence concerns subclasses. The entries are open to overriding, and this class is itself an override of a shared catalogue, so replacing an entry further down is the expected way to adapt it. A subclass that overrides ELNERENCategoryMissing with another message changes only that name; StCategoryInformationMissing keeps the object built from Elneren.Category.Missing. The same condition then gets two different messages, and the author of the subclass has no hint from the compiler that a second entry needed the same treatment.

Take one catalogue instance and compare StCategoryInformationMissing with ELNERENCategoryMissing by reference. Today that gives false, although both were built from Elneren.Category.Missing; with the second property reading the first, it gives true. Now take a subclass whose ELNERENCategoryMissing returns a message built from the key Custom.Missing. Today StCategoryInformationMissing on that subclass still returns the message built from Elneren.Category.Missing; afterwards it returns the Custom.Missing object. The unsupported-category pair behaves the same way in both examples, with its own key.

The fix I want is for the second name of each pair to have a getter that returns the first property. I cannot keep the auto-property form and simply point the initializer at the other property, because C# does not let an instance initializer refer to another instance member. Assigning the value in a constructor would compile, but it would take a snapshot while the object is still being built, so a subclass that sets its override in its own constructor body would be read too early. A getter that reads on access has neither problem and needs no constructor.

Sharing only the key text, through a constant for each of the two strings, would also remove the repeated literal. It would leave two objects per pair, though, and a subclass override would still reach only one name. That treats the spelling of the duplication and not its effect, so I leave it aside.

Direction matters. I make ELNERENCategoryMissing and ELNERENCategoryNotSupported the holders because their names match the key each pair uses, while the other two names describe a particular situation in which that message applies. It also means a subclass can still override StCategoryInformationMissing or ElnerenFileTagAndCategory alone and give that situation its own message without touching the general entry. The dependency runs one way, so there is no risk of two getters calling each other.

What a caller can notice is limited. Both names keep their type, stay overrides and still lead to a message with the same key. Repeated reads on one catalogue still give one object, since the holder keeps its initializer. The visible differences are the shared identity within a pair and the way a subclass override now carries over. If LogMessage has settable state, a change made through one name would also show through the other; that is probably harmless, because each entry already hands the same object to every reader, but it has to be checked against the LogMessage type. It is also worth checking whether that type compares by key, in which case only reference comparisons change.

Several comments become false and have to move with the behaviour. The header says each property is an auto-property with an initializer, which no longer holds for two of them. The remark on ELNERENCategoryMissing that the two never return the same object is now the opposite of the truth, and the one on ELNERENCategoryNotSupported speaks of a separate LogMessage. The comments on the two dependent names should say where their message comes from and that an override of the holder reaches them.

A test should pin down reference equality for both pairs on a fresh instance, and again on a second read. It should then use a small subclass that overrides only the two holders and assert that the dependent names return the overriding objects. A last case should override StCategoryInformationMissing alone and assert that ELNERENCategoryMissing is unaffected, so that the one-way direction is fixed as well.

@@ -1,9 +1,12 @@
 /*
  * Supplies a subclass of the shared log-message catalogue in which each property returns a
  * LogMessage built from one fixed key string, so code holding a base-class reference gets these
- * keys when handed an instance of this class. Each property is a get-only auto-property with an
- * initializer, so its LogMessage is created once per instance of this class and every later read
- * returns that same object. The class holds no other state and needs no call order.
+ * keys when handed an instance of this class. All but two properties are get-only auto-properties
+ * with an initializer, so their LogMessage is created once per instance of this class and every
+ * later read returns that same object. The two exceptions, StCategoryInformationMissing and
+ * ElnerenFileTagAndCategory, are second names for a message that another property holds. They read
+ * that property on each access, so both names give the same LogMessage object, also in a subclass
+ * that overrides the holding property. The class holds no other state and needs no call order.
  */
 using VELTATIA.TRS.Common.Data.Domain;
 
@@ -98,15 +101,19 @@
          (@"Elneren.Category.Invalid");
 
         /// <summary>
-        /// ELNERENCategoryMissing and StCategoryInformationMissing use equal key strings but each
-        /// builds its own LogMessage instance, so the two properties never return the same object.
+        /// Holds the message for a missing category. StCategoryInformationMissing returns this same
+        /// object, so a message logged under either name can be matched against the other.
+        /// Overriding this property in a subclass changes what both names return, unless the
+        /// subclass overrides StCategoryInformationMissing as well.
         /// </summary>
         public override LogMessage ELNERENCategoryMissing { get; } = new LogMessage
          (@"Elneren.Category.Missing");
 
         /// <summary>
-        /// ElnerenFileTagAndCategory near the end of the class builds a separate LogMessage from
-        /// this same key string.
+        /// Holds the message for a category that is not supported. ElnerenFileTagAndCategory near
+        /// the end of the class returns this same object, so overriding this property in a subclass
+        /// changes what both names return, unless the subclass overrides ElnerenFileTagAndCategory
+        /// as well.
         /// </summary>
         public override LogMessage ELNERENCategoryNotSupported { get; } = new LogMessage
          (@"Elneren.Category.NotSupported");
@@ -181,11 +188,18 @@
          (@"Elneren.PropertyBeforeFiletag");
 
         /// <summary>
-        /// Shares the key "Elneren.Category.Missing" with ELNERENCategoryMissing, so both log the same
-        /// message text.
-        /// </summary>
-        public override LogMessage StCategoryInformationMissing { get; } = new LogMessage
-         (@"Elneren.Category.Missing");
+        /// Second name for the message held by ELNERENCategoryMissing. It reads that property on
+        /// each access instead of building its own LogMessage, so both names always give the same
+        /// object and an override of ELNERENCategoryMissing is followed here. Overriding only this
+        /// property leaves ELNERENCategoryMissing untouched.
+        /// </summary>
+        public override LogMessage StCategoryInformationMissing
+        {
+            get
+            {
+                return ELNERENCategoryMissing;
+            }
+        }
 
         /// <summary>
         /// The key Elneren.Append.ReferenceOtherElneren is distinct from Elneren.AppendOperation,
@@ -196,11 +210,18 @@
              (@"Elneren.Append.ReferenceOtherElneren");
 
          /// <summary>
-         /// Shares the key "Elneren.Category.NotSupported" with ELNERENCategoryNotSupported; the two
-         /// entries are indistinguishable by key.
+         /// Second name for the message held by ELNERENCategoryNotSupported. It reads that property
+         /// on each access instead of building its own LogMessage, so both names always give the
+         /// same object and an override of ELNERENCategoryNotSupported is followed here. Overriding
+         /// only this property leaves ELNERENCategoryNotSupported untouched.
          /// </summary>
-         public override LogMessage ElnerenFileTagAndCategory { get; } = new LogMessage
-             (@"Elneren.Category.NotSupported");
+         public override LogMessage ElnerenFileTagAndCategory
+         {
+             get
+             {
+                 return ELNERENCategoryNotSupported;
+             }
+         }
 
         /// <summary>
         /// Virtual and new in this class, like ElnerenMissingDtdAttribute; the only other entry that is
